On the log dump page, picking or clearing a device on the LEA page has no effect until a new connect notice arrives or the page is re-entered. Until then, Start and Trigger can dump the wrong device. Both buttons should follow the current selection whenever they are pressed.

Today the target handle is worked out only in two places: when a CONNECTED notice arrives and when the page is entered. Each computes `local_handle` from the device map, then switches `handle` to `root.selectConnDevice.device_handle_id` when the connection mode is `CONNMODE_LE_MULTICONN_REMOTE_BASED` and a device is selected. The two click handlers just pass the stored `handle` to `StartLogDumpEx` and `TriggerLogDumpEx`. The header comment says outright that a later device choice takes effect only after one of those refreshes. So if the user stays on this page and picks another device on the LEA page, the buttons keep aiming at the old target.

The simplest fix is to recheck the selection at click time. A small helper in the helper region resets `handle` to `local_handle`, then applies the same multi-connection rule against `root.selectConnDevice`. Both handlers call it before issuing their command. I keep using the stored `local_handle` instead of looking it up in `device_map` again. That lookup needs a connected vid/pid key, and the local device does not change without a connect notice anyway. I considered merging the two existing refresh blocks into the helper as well. That touches more of the file than the feature needs and does not change behaviour, so I leave them as they are. The header comment has to change because its last sentence would become false.

The mode check uses `local_handle`. This matches the existing blocks, which call `GetConnectiontMode(handle)` right after setting `handle = local_handle`. If the page is clicked before any refresh, `local_handle` is still its default and behaves as `handle` did before, so nothing new breaks there. The `handle` field comment stays accurate, because the helper keeps the rule "local unless multi-connection mode and a selected device redirect it".

Take an example where the local handle is 1 in multi-connection mode. The user enters the page with nothing selected, then selects a device with handle id 5 and presses Start. Today `StartLogDumpEx(1)` is sent; with the change it is `StartLogDumpEx(5)`. In the other direction, if the user enters with 5 selected and then clears the selection, Trigger today still sends 5 and afterwards sends 1. A test should cover both transitions, plus the case where the mode is not multi-connection and a stale selection exists, where 1 must be sent.

@@ -2,8 +2,9 @@
  * Starts and triggers a log dump on the device and shows the dump progress text. The target handle
  * is worked out when a CONNECTED notice arrives or the page is entered. It is the local device
  * from MainWindow's device map, or, in LE multi-connection mode with a device chosen on the LEA
- * page, that device's handle id. Both buttons use that stored handle, so a later device choice
- * takes effect only after one of those refreshes.
+ * page, that device's handle id. Both buttons check the LEA selection again when pressed, so a
+ * device chosen or cleared after the last refresh is honoured at once; the local handle itself
+ * still comes from the last refresh.
  */
 using DalvaTro.Logger;
 using System;
@@ -94,13 +95,28 @@
         }
 
         #region helper
+        /// <summary>
+        /// Re-reads the LEA page selection so a device chosen after the last refresh is targeted.
+        /// </summary>
+        private void RefreshTargetHandle()
+        {
+            handle = local_handle;
+            if (LibControl.GetConnectiontMode(local_handle) == (int)LibControl.ConnectionMode.CONNMODE_LE_MULTICONN_REMOTE_BASED
+                && root.selectConnDevice != null)
+            {
+                handle = root.selectConnDevice.device_handle_id;
+            }
+        }
+
         private void btnStartDump_Click(object sender, RoutedEventArgs e)
         {
+            RefreshTargetHandle();
             LibControl.StartLogDumpEx(handle);
         }
 
         private void btnTriggerDump_Click(object sender, RoutedEventArgs e)
         {
+            RefreshTargetHandle();
             LibControl.TriggerLogDumpEx(handle);
         }
 
